The password box always masks what the user types with '*', and a hosting form cannot let someone check what they entered before confirming it. Forms should be able to switch the box to show plain text and back. Masking must stay the default.

The control hard-codes masking. In the designer section, `textBoxPassword.PasswordChar` is set to '*', and the inner `TextBox` is private. The only things a host can reach are the `GetPassword` getter and the `PasswordChanged` event. A form that wants a "show password" checkbox, such as a new-user wizard step or a details form comparing two password fields, has no way to change how the text is displayed. Its only option would be to recreate the control.

I want a boolean `ShowPassword` property on the control that drives `PasswordChar`. When true, it sets the char to '\0', which makes a `TextBox` display its text normally. When false, it restores '*'. The getter reads the state back from `PasswordChar`, so there is no second field that could drift out of sync with what the box actually shows. I am not exposing the inner `TextBox` or a raw `PasswordChar` property. That would hand out more than is needed, and it would let callers choose arbitrary mask characters, when the real need is a simple on/off switch. I am also not using `UseSystemPasswordChar`, so the masked look stays exactly what the designer code produces today.

`InitializeComponent` runs in the constructor and sets '*' before any designer or caller code can touch the property, so the default stays masked. I mark the property `[DefaultValue(false)]`, which uses the already-imported System.ComponentModel, so the forms designer does not serialize a redundant `false`. The header comment says the box masks input with '*', which is only true by default after this change, so it needs rewording. Switching the property changes only the display character, not `Text`. `GetPassword` keeps returning the same string, and existing callers that compare it against their confirmation fields are unaffected.

For example, typing "abc" today shows "***", and `GetPassword` returns "abc". With `ShowPassword` set to true, the box shows "abc", and `GetPassword` still returns "abc". Setting it back to false shows "***" again. A test should check that `ShowPassword` starts false, that it round-trips through both values, and that `GetPassword` is the same in both modes.

@@ -1,7 +1,7 @@
 /*
- * A user control that pairs a "Password:" label with a box that masks input with '*'. Every text
- * change raises PasswordChanged with no arguments, so handlers read the current text through
- * GetPassword.
+ * A user control that pairs a "Password:" label with a box that masks input with '*' unless
+ * ShowPassword is set, in which case the text is shown as typed. Every text change raises
+ * PasswordChanged with no arguments, so handlers read the current text through GetPassword.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,15 @@
         public string GetPassword
         {
             get { return textBoxPassword.Text; }
+        }
+
+        // When true, the typed characters are shown as plain text instead of '*'. Defaults to
+        // false so the box stays masked unless the hosting form asks otherwise.
+        [DefaultValue(false)]
+        public bool ShowPassword
+        {
+            get { return textBoxPassword.PasswordChar == '\0'; }
+            set { textBoxPassword.PasswordChar = value ? '\0' : '*'; }
         }
 
         private void textBoxPassword_TextChanged(object sender, EventArgs e)
